The request-history page reads more awkwardly than it needs to. The constructor uses a compound `+=` on a get-only property that only ever receives one function. The five sample entries are spelled out as nearly identical object initializers that repeat the same name, status and time text. `LoadDataAsync` returns null where a task is expected. The page should say plainly what it assigns and list the sample entries so their few differences stand out. The load method should hand back a real finished task. Anyone who awaits that result should no longer risk a null dereference.

The constructor installs the item source with `ItemSourceFunc += (pageIndex, token) => ...`. `ItemSourceFunc` is declared as a get-only auto-property, so the constructor is the only place it can be written. The backing value starts out null, and combining null with one delegate yields that delegate. The result is right, but the `+=` suggests that handlers are being added to a chain. That is misleading: nothing else adds to it and nothing could. The comment above the line has to explain that the operator really means "assign". A plain `=` says this directly, and the comment can then state why assignment happens here.

The body of the lambda is the larger problem. It returns a `List<RequestHistoryModel>` of five object initializers. Each one repeats `Status = "Confirmed"`, `Name = "noavulpma verb prwal"` and `TimeAgo = "2 day ago"` word for word. Only three things actually vary: `IsUpward`, `StatusBackgroundHexColor`, and whether `StatusTextHexColor` is set at all. The comment above the list has to point these differences out because they are buried in about forty lines of near-copies. A reader who wants to know which entry is the odd one out has to diff the blocks by eye.

I want a small private static factory in the methods region. It takes `isUpward`, the background colour and an optional text colour, and fills in the shared name, status and time. The list then becomes five one-line calls that show only what differs. I keep the name string exactly as it stands, including its odd spelling, because it is display data and changing it is not part of this tidy-up.

There is one subtlety in how the factory treats `StatusTextHexColor`. Today three of the entries never touch that property, so they keep whatever `RequestHistoryModel` starts with. That is probably null, but the model might also give it a default. If the factory always wrote the parameter, passing null for those three entries could overwrite a model default and change how they render. So the factory sets `StatusTextHexColor` only when a non-null colour is passed. The three upward entries are then built exactly as before: the property is never assigned. I considered a second overload without the text colour. The optional parameter with a null check keeps it to one method and reads naturally at the call sites.

I also considered moving the whole lambda into a named method and assigning it as a method group. That would remove the inline lambda, but it would mostly relocate the same forty lines of repetition rather than remove them. The try/catch that reports through `TrackError` and returns null is the page's own error handling, and it is fine where it is. Keeping the lambda inline and only shrinking the list is the smaller, clearer step.

Here are the resulting values, compared with what the code produces now. The first entry today is an initializer with `IsUpward = true`, `Status = "Confirmed"`, the shared name, `StatusBackgroundHexColor = "#36c987"` and `TimeAgo = "2 day ago"`, with no text colour. Under the new lines, `CreateSampleEntry(true, "#36c987")` yields the same five property values and likewise leaves `StatusTextHexColor` untouched. The third entry today has `IsUpward = false`, background `"#80bfff"` and `StatusTextHexColor = "#000000"`. `CreateSampleEntry(false, "#80bfff", "#000000")` gives those same three values plus the shared fields. The fifth entry maps to `CreateSampleEntry(false, "#36c987", "#000000")`. The order of the five calls matches the order of the initializers, so the list contents are identical.

The comment above the list stays true as written. The same five entries come back for every `pageIndex`, the token is still ignored, exactly two entries have `IsUpward` false and set a text colour, and the third still has its own background colour. I leave it in place, because it now sits right above five short lines where each of those claims can be checked at a glance.

The third awkward spot is `LoadDataAsync`. It calls `RefreshData()` synchronously and then returns null from a method typed as `Task`. If the base class awaits that result, which is probably how `BaseListViewPage` uses it, awaiting null throws a `NullReferenceException`. A caller that merely calls it and discards the result gets away with it. Returning `Task.CompletedTask` is the standard way to say "the work is already done" from a synchronous implementation of an async signature.

This is the one change a caller can notice. Anyone awaiting the result now completes normally instead of faulting, and anyone who checked the result for null now sees a completed task. I doubt anything relies on the null, but it is a real difference, so the task names it. `Task.CompletedTask` lives in `System.Threading.Tasks`, which the file already imports, so no new using is needed.

I leave `OnAppearing` alone. Setting `IsFirstTime = true` before `base.OnAppearing()` is deliberate behaviour, not an idiom problem, and its comment describes it accurately. The empty `IndexedListView_ItemSelected` handler is probably wired from the XAML, so it stays. `BaseMainListView` and the declaration of `ItemSourceFunc` keep their signatures, since the base class depends on both.

There are a few edge cases to check. The factory must be static and must not capture anything from the page, which holds because it only uses its parameters and literals. The list is still declared as `List<RequestHistoryModel>`, so the lambda's return type converts to `IEnumerable<IIndexedItemsSource>` exactly as it does now. `SetupPagingListView()` still runs after the assignment, so the comment saying that any setup step reading `ItemSourceFunc` finds the delegate in place remains true.

A test for this page should check that the delegate returns five entries for any `pageIndex`. It should check their `IsUpward` pattern (true, true, false, true, false) and their background colours in order. It should check that `StatusTextHexColor` equals `"#000000"` on the third and fifth entries and keeps the model's own initial value on the other three. A second check should await `LoadDataAsync()` and assert that it completes without throwing and returns a non-null, already-completed task.

The comment on the `ItemSourceFunc` assignment is the only comment that the change makes wrong, because it explains the `+=`. I rewrite it to say that the property is get-only and so can only be assigned in the constructor, and that the plain assignment makes clear it holds one delegate. The comment in `LoadDataAsync` gains a note on why a completed task is returned rather than null. The new factory gets a short comment on why the text colour is conditional.

@@ -27,9 +27,9 @@
             InitializeComponent();
 
             #region Set Item Source Function
-            // ItemSourceFunc is a get-only auto-property that starts out null, so this += in the
-            // constructor leaves it holding exactly this one delegate.
-            ItemSourceFunc += (pageIndex, token) =>
+            // ItemSourceFunc is a get-only auto-property, so it can only be assigned here in the
+            // constructor; a plain assignment makes it clear that it holds exactly this one delegate.
+            ItemSourceFunc = (pageIndex, token) =>
             {
                 try
                 {
@@ -37,50 +37,13 @@
                     // token is never checked. Two entries have IsUpward false, and only those two
                     // set StatusTextHexColor; the third also has its own background colour.
                     return new List<RequestHistoryModel>
-                        {
-                            new RequestHistoryModel
-                            {
-                                IsUpward = true,
-                                Status = "Confirmed",
-                                Name = "noavulpma verb prwal",
-                                StatusBackgroundHexColor = "#36c987",
-                                TimeAgo = "2 day ago",
-                            },
-                            new RequestHistoryModel
-                            {
-                                IsUpward = true,
-                                Status = "Confirmed",
-                                Name = "noavulpma verb prwal",
-                                StatusBackgroundHexColor = "#36c987",
-                                TimeAgo = "2 day ago",
-                            },
-                            new RequestHistoryModel
-                            {
-                                IsUpward = false,
-                                Status = "Confirmed",
-                                Name = "noavulpma verb prwal",
-                                StatusBackgroundHexColor = "#80bfff",
-                                TimeAgo = "2 day ago",
-                                StatusTextHexColor="#000000"
-                            },
-                            new RequestHistoryModel
-                            {
-                                IsUpward = true,
-                                Status = "Confirmed",
-                                Name = "noavulpma verb prwal",
-                                StatusBackgroundHexColor = "#36c987",
-                                TimeAgo = "2 day ago",
-                            },
-                            new RequestHistoryModel
-                            {
-                                IsUpward = false,
-                                Status = "Confirmed",
-                                Name = "noavulpma verb prwal",
-                                StatusBackgroundHexColor = "#36c987",
-                                TimeAgo = "2 day ago",
-                                StatusTextHexColor="#000000"
-                            },
-                        };
+                    {
+                        CreateSampleEntry(true, "#36c987"),
+                        CreateSampleEntry(true, "#36c987"),
+                        CreateSampleEntry(false, "#80bfff", "#000000"),
+                        CreateSampleEntry(true, "#36c987"),
+                        CreateSampleEntry(false, "#36c987", "#000000"),
+                    };
                 }
                 catch (Exception ee)
                 {
@@ -131,9 +94,35 @@
 
         protected override Task LoadDataAsync()
         {
-            // RefreshData is called synchronously here.
+            // RefreshData is called synchronously here, so the work is already done and an
+            // already-completed task is returned rather than null.
             RefreshData();
-            return null;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds one sample history entry. Status, Name and TimeAgo are the same for every entry;
+        /// only the direction and the colours differ.
+        /// </summary>
+        private static RequestHistoryModel CreateSampleEntry(bool isUpward, string statusBackgroundHexColor, string statusTextHexColor = null)
+        {
+            var entry = new RequestHistoryModel
+            {
+                IsUpward = isUpward,
+                Status = "Confirmed",
+                Name = "noavulpma verb prwal",
+                StatusBackgroundHexColor = statusBackgroundHexColor,
+                TimeAgo = "2 day ago",
+            };
+
+            // StatusTextHexColor is only set when a colour is given, so the other entries keep
+            // whatever the model itself starts with.
+            if (statusTextHexColor != null)
+            {
+                entry.StatusTextHexColor = statusTextHexColor;
+            }
+
+            return entry;
         }
 
         #endregion
